Each sampler command in this file lists its result codes as bare numbers, so every caller has to compare the returned word against them by hand. A check for success alone cannot tell a command that is still running from one that failed, and a word that matches no listed result goes unnoticed. Let a caller hand any of the five commands the word it received and learn whether that command failed, succeeded, is still in progress, or answered with something unrecognised. The existing codes, parameters and result values must stay as they are.

Each command class in this file ends in a group of result fields, with Result_Successful set to 1 and Result_InProgress set to 2. They are plain UInt16 values. Nothing beside them says how to turn a received word into an answer, so that work falls to whoever sends the command, and it has to be repeated for all five.

The weak point is that the outcome is not a yes or no. A caller that writes the obvious test, result equal to Result_Successful, folds every other word into one branch. A command that is still running then looks the same as one that has failed, and so does a word the class does not define at all. For an erase or a sampler start that difference matters: the right reaction to "still running" is to wait and ask again, while the right reaction to a failure is to tell someone.

Take the word 2 coming back from EraseSampleLog. Today the success test compares 2 with 1 and gives false, and only a second, separate comparison with Result_InProgress reveals that the erase is going on. With the new method, EraseSampleLog.ToState(2) gives SamplerCommandState.InProgress directly. The word 1 gives Successful, so the simple case stays simple.

Now take a word such as 7, which matches none of the defined results. Today it passes silently through whatever comparisons the caller happens to have written, and probably lands in a final else that means failure or "keep waiting". With ToState it comes back as SamplerCommandState.Unknown. I do not want to call it Failed, because the unit has not said that, and I do not want to throw, because a strange word during a poll is something the caller may choose to retry or report.

I could make the result fields themselves members of an enum, but that changes their type, and any code that compares them with a raw UInt16 would stop compiling. The fields are public, so I leave their names, types and values alone and put the translation next to them. A caller that compares by hand today goes on getting exactly what it gets now.

Another route is to write the three comparisons out in every class. That repeats the same logic five times and invites one copy to drift. A single public function for all commands is the opposite extreme: it would have to assume that every command shares the same numbers, although each class declares its own set. So I keep the comparisons once, in an internal SamplerCommandResult.ToState that receives the three values, and each command passes in its own fields. If one command ever gets a different result value, its ToState follows without further work.

The fields are static but not const, so they cannot serve as case labels in a switch. Plain if statements are the fitting form. They also mean the field values are read at the time of the call, so the method and the fields beside it cannot disagree, even if something assigns to a field at run time. Should two fields ever hold the same number, the order of the tests decides, and failure is tested first, which is the cautious choice.

In the enum I put Unknown first. A variable of that type which nobody has set then reads as Unknown and not as a failure or a success. The price is that the enum numbers differ from the words on the wire: casting the word 1 straight to SamplerCommandState would give Failed, which is wrong. I accept that because ToState exists precisely so nobody has to cast, and the comment on the enum says that its numbers are not the returned words and points to the method.

For the two erase commands the comment on ToState carries one more hint: while the state is InProgress, the caller should ask again with Param_GetStatus and not with Param_Start. That is where a polling loop is most likely to go wrong, since repeating the first request is the natural thing to write. I keep it as documentation and do not build a loop here, because these classes only hold values and have no connection to send anything over.

The flow pulse, stop and start commands get the same method with a shorter comment. Their Result_InProgress is just as easy to mistake for a failure, so leaving them out would make the file uneven and force callers to handle two styles. I make no claim there about how to follow up on a running command, because that depends on the unit's behaviour and would have to be checked against its manual.

As for compatibility, the only new names are the enum, the internal helper and one ToState per command. No value sent to the unit or expected from it changes. The enum and helper names carry the SamplerCommand prefix so that they are unlikely to collide with anything else in the namespace, though a full build still has to confirm that.

A test should go through all five commands and feed each one its own Result_Failed, Result_Successful and Result_InProgress, expecting the state of the same name. It should use the fields and not literals, so that it also catches a command that passes its values in the wrong order. One more case per command with a word outside the set, for instance 7 or 0xFFFF, should expect Unknown. A last check that the default value of the enum is Unknown pins down the ordering, which someone might otherwise tidy up without seeing why it is there.

@@ -2,6 +2,40 @@
 
 namespace Modbus.Garlavia.NBL.NBLProgramSequenceCodes
 {
+    /// <summary>
+    /// What the result word of a sampler command says about that command.
+    /// The numbers behind these names are not the words the unit returns; use the ToState
+    /// method of the command to translate one.
+    /// </summary>
+    public enum SamplerCommandState
+    {
+        /// <summary>The word is none of the results defined for the command.</summary>
+        Unknown,
+        Failed,
+        Successful,
+        InProgress
+    }
+
+    /// <summary>
+    /// Shared translation behind the ToState method of each sampler command.
+    /// </summary>
+    internal static class SamplerCommandResult
+    {
+        internal static SamplerCommandState ToState(UInt16 result, UInt16 failed, UInt16 successful, UInt16 inProgress)
+        {
+            if (result == failed)
+                return SamplerCommandState.Failed;
+
+            if (result == successful)
+                return SamplerCommandState.Successful;
+
+            if (result == inProgress)
+                return SamplerCommandState.InProgress;
+
+            return SamplerCommandState.Unknown;
+        }
+    }
+
     /**
      * Erase Sample Log
      * 
@@ -24,6 +58,15 @@
         public static UInt16 Result_Successful = 1;
 
         public static UInt16 Result_InProgress = 2;
+
+        /// <summary>
+        /// Translates a result word of this command. While the state is InProgress, ask again
+        /// with Param_GetStatus, not with Param_Start.
+        /// </summary>
+        public static SamplerCommandState ToState(UInt16 result)
+        {
+            return SamplerCommandResult.ToState(result, Result_Failed, Result_Successful, Result_InProgress);
+        }
     }
 
     /**
@@ -47,6 +90,15 @@
         public static UInt16 Result_Successful = 1;
 
         public static UInt16 Result_InProgress = 2;
+
+        /// <summary>
+        /// Translates a result word of this command. While the state is InProgress, ask again
+        /// with Param_GetStatus, not with Param_Start.
+        /// </summary>
+        public static SamplerCommandState ToState(UInt16 result)
+        {
+            return SamplerCommandResult.ToState(result, Result_Failed, Result_Successful, Result_InProgress);
+        }
     }
 
     /**
@@ -69,6 +121,14 @@
         public static UInt16 Result_Successful = 1;
 
         public static UInt16 Result_InProgress = 2;
+
+        /// <summary>
+        /// Translates a result word of this command.
+        /// </summary>
+        public static SamplerCommandState ToState(UInt16 result)
+        {
+            return SamplerCommandResult.ToState(result, Result_Failed, Result_Successful, Result_InProgress);
+        }
     }
 
     /**
@@ -91,6 +151,14 @@
         public static UInt16 Result_Successful = 1;
 
         public static UInt16 Result_InProgress = 2;
+
+        /// <summary>
+        /// Translates a result word of this command.
+        /// </summary>
+        public static SamplerCommandState ToState(UInt16 result)
+        {
+            return SamplerCommandResult.ToState(result, Result_Failed, Result_Successful, Result_InProgress);
+        }
     }
 
     /**
@@ -111,5 +179,13 @@
         public static UInt16 Result_Successful = 1;
 
         public static UInt16 Result_InProgress = 2;
+
+        /// <summary>
+        /// Translates a result word of this command.
+        /// </summary>
+        public static SamplerCommandState ToState(UInt16 result)
+        {
+            return SamplerCommandResult.ToState(result, Result_Failed, Result_Successful, Result_InProgress);
+        }
     }
 }
